The KB8000MF gatherer reports wrong readings when the target list is not one unbroken run of lines on a single controller. Targets are paged purely by their position in the list, yet each page request starts from its first target's controller address and line number. A target after a gap in the line numbers, or on another controller, is then given a reading that belongs to a different line. Every target should get only its own line's reading. Lists that already run without gaps on one controller should keep being polled in the same pages of ten.

The present loop divides Targets.Count by pageSize and treats every block of ten list positions as a page. It then takes the target at searchPageIndex * pageSize as sensor and builds the request from that target's ControllerAddress and LineNumber. When reporting, slot i goes to the target at searchPageIndex * pageSize + i. Nothing checks that this target sits i lines after the first one, or that it is on the same controller at all.

The request names one controller and one starting line, so the slots in the reply probably stand for consecutive lines from there. I infer that from the arguments, and it is worth checking against the device documentation. If it holds, paging by position is right only when the list happens to be gapless within each block. The cause is therefore the choice of page boundaries, not the way a slot is read.

Take three targets on controller 1 with lines 1, 2 and 5. Today pageCount becomes 1, restCount is 3 and currentPageSize is 3. The request starts at line 1, and slot 2 goes to Targets[2], which is line 5, although that slot describes line 3. With the new boundaries the first page starts at 0 and has length 2, because 5 does not equal 1 + 2. The next page starts at 2 with length 1, and its request starts at line 5. After that pageStart reaches 3, which is the count, and returns to 0.

A change of controller fails in the same way. With lines 1 to 6 on controller 1 followed by lines 1 to 6 on controller 2, there are 12 targets, paged today as 10 and 2. The first request goes to controller 1, so the first four targets of controller 2 are filled from controller 1's reply. The new pages are 6 and 6, each addressed to its own controller.

I considered keeping the fixed blocks and working out each target's slot from its line number minus the first one's. That cannot help a target on another controller, and a wide gap would push the slot past the requested range. Sorting the list first would close some gaps, but it would change the polling order and still leave real holes. Ending a page where the run breaks fixes both cases and leaves the slot arithmetic as simple as it is now.

Since pages no longer have a fixed length, a page index cannot locate one any more. I keep pageStart instead and advance it by the previous currentPageSize, which is 0 on the first pass, so polling begins at the top of the list. Both reporting loops have to use pageStart + i, including the one for pages without a usable reply, or the wrong targets would be marked as unanswered. If the list shrinks between passes, a start at or beyond the count goes back to 0, which covers what the modulo does today.

For a gapless list on one controller nothing changes: 23 targets still give pages of 10, 10 and 3, and 20 give two full pages. A duplicated line number ends the run, so the second copy gets its own request. A list in descending order falls into pages of one. The cost is that a list with many gaps needs more requests per round and refreshes more slowly, which I accept because the alternative is a wrong reading.

Tests should pin down the sequence of controller address, starting line and page length for the gapless 23, for the gap at line 5 and for the two-controller list. They should also check which target each slot is reported to, and that a page without a reply marks only its own targets. A last case should shorten the list between passes and expect polling to resume from the first target.

@@ -14,12 +14,25 @@
     class KB8000MFGather : GatherBase
     {
         private const int pageSize = 10;
+
+        // Counts the targets from start that one request can cover: at most a full page, all on
+        // the same controller, with line numbers rising by one.
+        private int GetPageLength(int start)
+        {
+            var first = Targets[start];
+            int length = 1;
+            while (length < pageSize && start + length < Targets.Count
+                && Targets[start + length].ControllerAddress == first.ControllerAddress
+                && Targets[start + length].LineNumber == first.LineNumber + length)
+            {
+                length++;
+            }
+            return length;
+        }
+
         protected override void SendReceive(object state)
         {
-            int searchPageIndex = -1;
-
-            int pageCount = 1;
-            int restCount = 0;
+            int pageStart = 0;
             int currentPageSize = 0;
 
             var protocol = (KB8000MFProtocol)this.Protocol;
@@ -28,27 +41,18 @@
             {
                 if (Targets.Count > 0)
                 {
-                    // For 23 targets, the division gives 2 pages with a remainder of 3, so there
-                    // are three pages and the last holds 3. For 20 targets, the remainder is set
-                    // to 10, so the last of two pages is full.
-                    pageCount = Targets.Count / pageSize;
-                    restCount = Targets.Count % pageSize;
-                    if (restCount != 0)
+                    // Each page begins right after the previous one. Past the end of the list,
+                    // also when the list has shrunk, polling starts again from the top.
+                    pageStart += currentPageSize;
+                    if (pageStart >= Targets.Count)
                     {
-                        pageCount++;
+                        pageStart = 0;
                     }
-                    else
-                    {
-                        restCount = pageSize;
-                    }
-                    // The page count is recomputed on each pass, so the modulo keeps the page
-                    // index valid if the target list changes size.
-                    searchPageIndex = (searchPageIndex + 1) % pageCount;
-                    currentPageSize = searchPageIndex + 1 == pageCount ? restCount : pageSize;
+                    currentPageSize = GetPageLength(pageStart);
 
-                    // Slot i of the reply is matched to Targets[page × 10 + i], so the list order
-                    // decides which target each reading goes to.
-                    var sensor = Targets[searchPageIndex * pageSize];
+                    // Slot i of the reply is matched to Targets[pageStart + i], which is i lines
+                    // after the first target of the page.
+                    var sensor = Targets[pageStart];
                     sentBytes = protocol.GetPageCommand(
                         sensor.ControllerAddress,
                         sensor.LineNumber,
@@ -79,7 +83,7 @@
                     {
                         for (int i = 0; i < currentPageSize; i++)
                         {
-                            int index = searchPageIndex * pageSize + i;
+                            int index = pageStart + i;
                             try
                             {
                                 var target = Targets[index];
@@ -107,7 +111,7 @@
                         {
                             try
                             {
-                                var target = Targets[searchPageIndex * pageSize + i];
+                                var target = Targets[pageStart + i];
                                 this.Notify(target, hasResponse, message);
                             }
                             catch
